The ticket row's button handling suggests that trash and use presses are treated differently during a tutorial, but both are refused in exactly the same way. A reader has to trace a button classification through a helper to find out that it has no effect. The new marker is similarly spelled out in two mirrored branches for one yes-or-no condition. Please simplify this so that the code states the actual rules once. Presses must still be refused while a dialog is busy or a tutorial is running, and the new marker must show exactly when it does today.

The row receives its button presses in ButtonMessageReceiver, which first returns if Dialog.BusyDialog() is true and then switches on the message text. Each of the two real cases, "TrashBtn" and "UseBtn", opens with its own call to TutorialAction, passing Button_Kind.Other or Button_Kind.Use. That reads as if the tutorial might permit one button and refuse the other, which is a natural thing to expect from a tutorial that guides the player to a particular button.

It does nothing of the sort. TutorialAction takes kind and never looks at it. It starts nextAction at true, sets it to false when TutorialController.InTutorialNow() is true, and returns it. Its own comment admits that both presses are refused whatever the button kind. So the enum, the parameter and the local variable all carry a distinction that has no effect, and the whole helper amounts to the negation of InTutorialNow(), which each caller then negates again.

Since the rule is the same for both buttons, I want it in one place, next to the check that already has the same shape. The busy-dialog guard at the top of ButtonMessageReceiver refuses every press, and the tutorial check can join it with a logical or. I keep BusyDialog() on the left, so it is still asked first and the tutorial state is only consulted when no dialog is busy, as now. With that in place, neither case needs a check of its own, and TutorialAction and Button_Kind have no purpose left. Both are private, so no other class can refer to them directly.

A smaller step would be to drop only the kind parameter and keep a helper called from both cases. That would still leave the same two-line refusal repeated and a method wrapping a single call. The opposite approach, making kind mean something by letting use presses through in some tutorial step, would be a change in what the player can do, and nothing here asks for it. If a tutorial ever needs that, a condition in the relevant case will say so more plainly than an enum that is ignored.

The one subtle point is the switch's default branch. At present an unrecognised message never reaches the tutorial check, whereas afterwards InTutorialNow() is asked before the message text is examined. The outcome is the same, because such a message leads to nothing either way. It matters only if InTutorialNow() has side effects, which its name and its use as a plain condition make improbable, though a quick look at TutorialController is worthwhile. The position of the refusal relative to isUseButton matters too: a use press during a tutorial returns before that flag is examined today, and it still will.

Take "UseBtn" arriving with no dialog busy and a tutorial running. Under the present lines the first guard passes, the case calls TutorialAction(Button_Kind.Use), which returns false, and the method returns. Under the new lines the combined guard is true and the method returns before the switch. With no tutorial running, TutorialAction gives true today and the case carries on to the isUseButton check; afterwards the guard is false and the case arrives at that same check.

UpdateNewIcon has the same sort of excess on a smaller scale. It tests whether _itemData.viewCnt equals 0 and assigns true or false to newIcon.enabled in separate branches, so the condition is already the value being assigned. Assigning the comparison directly gives true for a viewCnt of 0 and false for 1, just as the branches do. The method stays public with the same signature, which matters because EggStorage calls it on its items.

A test should pin down the refusals rather than the structure: with a tutorial running, neither "TrashBtn" nor "UseBtn" sends anything to the parent object, and the same holds with a busy dialog. A use press refused by a tutorial should also leave the row usable, so that the next "UseBtn" after the tutorial ends is delivered. For the marker, viewCnt values of 0 and 1 cover both outcomes.

@@ -19,13 +19,6 @@
 	private DinosaurLib.MapItemData _itemData = null;
 	private bool isUseButton = false;
 	
-	//ボタンの種類
-	private enum Button_Kind
-	{
-		Use,
-		Other,
-	}
-
 	 /// <summary>
 	/// 初期化します
 	/// </summary>
@@ -60,22 +53,19 @@
 	/// <param name="val">メッセージ内容</param>
 	private void ButtonMessageReceiver(string val)
 	{
-		if(Dialog.BusyDialog())
+		// Trash and use presses are both refused while a dialog is busy and during any tutorial.
+		if(Dialog.BusyDialog() || TutorialController.InTutorialNow())
 			return;
 		
 		switch(val)
 		{
 		// 破棄
 		case "TrashBtn":
-			if(!TutorialAction(Button_Kind.Other))
-				return;	
 			_root.SendMessage("TrashTicketBtn", this);
 		      break;
 
 		// 使用
 		case "UseBtn":
-			if(!TutorialAction(Button_Kind.Use))
-				return;
 			// The flag is set before sending, so a second tap that arrives before the parent
 			// responds is dropped.
 			if( isUseButton )
@@ -110,27 +100,6 @@
 	/// </summary>
 	public void UpdateNewIcon()
 	{
-		if(_itemData.viewCnt == 0)
-		{
-			newIcon.enabled = true;
-		}
-		else
-		{
-			newIcon.enabled = false;
-		}
-	}
-
-	//チュートリアル中のアクション
-	private bool TutorialAction(Button_Kind kind)
-	{
-		bool nextAction = true;
-		
-		if(TutorialController.InTutorialNow())
-		{
-			// During any tutorial, both trash and use presses are refused, whatever the button
-			// kind.
-			nextAction = false;
-		}
-		return nextAction;
+		newIcon.enabled = (_itemData.viewCnt == 0);
 	}
 }
